Camera offloads often lose files. A file only pairs with the one that arrives right after it. If two captures interleave (IMG1.jpg, IMG2.jpg, IMG1.txt, IMG2.txt), every file is thrown away and nothing reaches the rest of the app.

Pairing should match files by base name regardless of arrival order. Files still waiting for a partner should be held within a sensible limit and cleared when the device reconnects, disconnects or is disposed.

The waiting files are touched from more than one thread and need to be safe. Both files of a sent pair should carry the job and route, not just the second.

Today `FileOffloaded` appends each incoming message to `RecievedFiles`. As soon as the list holds two entries, it compares only index 0 and index 1. If they share a base name, taken from `FileName`, and differ in extension, taken from `FullFilePath`, the two go out together. Otherwise index 0 is removed and the newer file waits. So a file can only pair with its direct neighbour in arrival order, and the list never holds more than one entry after a call.

That rule fails as soon as the device does not send the two halves of a capture back to back. Take IMG1.jpg, IMG2.jpg, IMG1.txt, IMG2.txt. When IMG2.jpg arrives, IMG1 and IMG2 differ, so IMG1.jpg is dropped. IMG1.txt then meets IMG2.jpg and IMG2.jpg is dropped. IMG2.txt meets IMG1.txt and IMG1.txt is dropped. The sequence sends zero pairs and leaves IMG2.txt waiting. Under the new rule the same sequence sends two messages: IMG1.jpg with IMG1.txt, then IMG2.jpg with IMG2.txt. Nothing is left waiting.

The new rule searches every waiting file for one with the same base name and a different extension. If one is found, it is removed and sent with the new file, the waiting file first, so the order inside `Files` stays as it is today (older, then newer). If nothing matches, the new file joins the waiting list. I keep the list instead of switching to a dictionary keyed by base name. Arrival order matters for deciding which file to give up when the list grows too long, and `List.FindIndex` with a small predicate keeps the search readable. The list is tiny, so a linear scan is no concern.

Once files may wait for more than one arrival, the list needs a bound. A device that sends only unpaired files would otherwise grow it for the whole session. I cap it with a constant `MaxPendingFiles` of 8. After adding, if the count is above 8, the oldest entry is dropped and logged. So after any call at most 8 files wait. Eight is a judgement call. It covers a handful of interleaved captures without holding stale files indefinitely.

There is one case the old code handled implicitly that I want to keep. If IMG1.jpg arrives twice, the old comparison sees equal names and equal extensions, discards the first and keeps the second. The new code keeps that outcome on purpose. Before adding a file that has no partner, it looks for a waiting file with the same base name and the same extension, removes it with a debug line, and then adds the new one. Without this, two identical entries would wait, and the later partner would pair with the stale one.

The extension still comes from `FullFilePath` and the base name from `FileName`, as before. I move those two lookups into small static helpers, `BaseNameOf` and `ExtensionOf`, and build `IsPair` and `IsSameFile` on them. The existing remark that the parser must set both fields moves with them, since it now belongs to the helpers. The comparison stays a plain `==` on strings, so case sensitivity is unchanged: IMG1.JPG and img1.txt still do not pair.

Threading is the other part. The old comment says plainly that the list has no locking. That was tolerable while only the parser's reading thread touched it. Now the waiting files have to be cleared from `DeviceConnected`, `DeviceDisconnected` and `Dispose`. Those come through the messenger, and a disconnect can land while the parser is still delivering files. I add a `PendingFilesLock` object. Every read or change of `PendingFiles` happens inside `lock` on it. The decision about whether a pair is complete is made inside the lock, and the resulting `files` list is built there. The `Task.Run` that sends the message starts after the lock is released, so the messenger never runs while the lock is held.

The clearing points follow from the file's own lifecycle. In `DeviceConnected`, right after the old parser is disposed and before the new one starts reading, leftovers from an earlier session are discarded, because they cannot belong to files from a new transfer. In `DeviceDisconnected` the old guard `args.Device.Address == UnderlyingDevice.Address && Parser != null` has to be split. `Parser` is assigned only after the blocking constructor returns, so during a read it is still null. With the old combined condition, a disconnect mid-read would skip clearing. The new shape checks the address first. Inside, it disposes and nulls the parser only if there is one, then discards pending files either way. For a known parser, disposal behaves exactly as before. `Dispose` also discards waiting files after unregistering, and its comment now says so. All three go through one `DiscardPendingFiles(reason)` helper, which logs the count and reason at debug level only when something is actually dropped.

The last visible weakness is inside the send task. It sets `Job`, `Route` and `DeviceOffloading` on `e`. In the old flow `e` was always the second file of the pair, so the first file went out without a job or route. That looks accidental, because both files travel in one `FilesOffloadedMessage` and the receiver has no reason to treat them differently. The task now loops over `files` and sets the same "JobName" and "RouteName" strings and `DeviceOffloading` on each one. A subscriber that reads `Job` from `Files[0]` now gets "JobName" instead of whatever the parser left there. That is the one difference callers of the message could notice besides the pairing itself.

I consider leaving the consecutive-only rule and just logging dropped files. That would make the loss visible but would not stop it, and the interleaved case is exactly what the "there are times when we only recieve one" comment hints at. I also consider sending unmatched files alone when they are discarded. But the header comment and the downstream message both assume pairs, and single-file messages would be a behaviour change for every subscriber. So unmatched files are still dropped, just later and with a log line.

The edge cases to keep in mind are these. A third file with the same base name after a completed pair (IMG1.jpg, IMG1.txt, IMG1.xml) sends the first two, and IMG1.xml then waits like any new file. Two waiting files can never both qualify as partners: IMG1.jpg and IMG1.png would already have paired with each other when IMG1.png arrived, so `FindIndex` finds at most one. A file arriving after `Dispose` still lands in the list, since the running parser is left as it is. It is simply held until the object is collected, which is no worse than today.

The header comment has to change too. It still says that two consecutive files form a pair and an unmatched one is dropped. It now describes pairing across interleaved arrivals and the three ways a waiting file ends up dropped. The field summary that promised at most one entry after each call is rewritten for the new bound and the lock.

A test should feed IMG1.jpg, IMG2.jpg, IMG1.txt, IMG2.txt through `FileOffloaded` and assert two `FilesOffloadedMessage` sends. Their `Files` should be, in order, [IMG1.jpg, IMG1.txt] and [IMG2.jpg, IMG2.txt], and both entries of each should have `Job` "JobName" and `Route` "RouteName". A second test should send nine unrelated names and check that the first can no longer pair while the ninth can. Another should send a duplicate IMG1.jpg followed by IMG1.txt and expect the pair to carry the later IMG1.jpg. A last one should raise a matching `BluetoothDeviceDisconnected` with no parser set and confirm that a waiting file no longer pairs afterwards.

@@ -1,9 +1,11 @@
 /*
  * Handles a paired camera device the same way FlexScan does, creating an ObexParser when its
  * address connects. It does not rename or move files. Instead it buffers offloaded files and
- * groups them in pairs. Two consecutive files with the same base name but different extensions go
- * out together in one FilesOffloadedMessage. A file with no matching partner is dropped. Messenger
- * registrations are made in the constructor and removed in Dispose.
+ * groups them in pairs. Two files with the same base name but different extensions go out
+ * together in one FilesOffloadedMessage, even when other files arrive between them. A file waits
+ * for its partner until the device connects again or disconnects, or until too many unpaired
+ * files pile up; it is then dropped. Messenger registrations are made in the constructor and
+ * removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
         private readonly BluetoothDevice UnderlyingDevice;
 
         /// <summary>
-        /// Holds files waiting for a partner. After each FileOffloaded call it holds at most one
-        /// entry.
-        /// </summary>
-        private List<FileOffloadedMessage> RecievedFiles = new List<FileOffloadedMessage>();
+        /// Most files that may wait for a partner at once. When another unpaired file arrives the
+        /// oldest waiting file is dropped.
+        /// </summary>
+        private const int MaxPendingFiles = 8;
+
+        /// <summary>
+        /// Holds files waiting for a partner, oldest first. After each FileOffloaded call it holds
+        /// at most MaxPendingFiles entries. Only touched under PendingFilesLock, because files
+        /// arrive on the parser's reading thread while connects and disconnects come from the
+        /// messenger.
+        /// </summary>
+        private readonly List<FileOffloadedMessage> PendingFiles = new List<FileOffloadedMessage>();
+        private readonly object PendingFilesLock = new object();
         private ObexParser Parser;
 
         /// <summary>
@@ -68,6 +79,8 @@
                     try
                     {
                         Parser?.Dispose(); // Dispose of old parser
+                        // Files left over from an earlier connection cannot pair with new ones.
+                        DiscardPendingFiles("new connection");
 
                         Parser = new ObexParser(
                             args.Stream,
@@ -96,78 +109,120 @@
         // interface method
         public void Dispose()
         {
-            // Unregisters both handlers. Any running parser is left as it is.
+            // Unregisters both handlers and drops files still waiting for a partner. Any running
+            // parser is left as it is.
             UnsubscribeToMessages();
+            DiscardPendingFiles("device disposed");
         }
 
         public void FileOffloaded(object sender, FileOffloadedMessage e)
         {
-            // Called on the parser's reading thread for each file. The list has no locking.
+            // Called on the parser's reading thread for each file. The pending list is shared with
+            // the connect, disconnect and dispose paths, so it is only touched under the lock.
             e.DeviceOffloading = this;
-            // Setting up to only process after two images are sent. Otherwise, just store them until we
-            // receive the second image.
-
-            RecievedFiles.Add(e);
-
-            // There are times when we only recieve one
-            if (RecievedFiles.Count >= 2) {
-                // The extension comes from FullFilePath but the base name from FileName, so both
-                // fields must be set by the parser.
-                string extenstionOfImageFile1 = Path.GetExtension(RecievedFiles[0].FullFilePath);
-                string extenstionOfImageFile2 = Path.GetExtension(RecievedFiles[1].FullFilePath);
-
-                string fileNameOfImageFile1 = Path.GetFileNameWithoutExtension(RecievedFiles[0].FileName);
-                string fileNameOfImageFile2 = Path.GetFileNameWithoutExtension(RecievedFiles[1].FileName);
-
-                // Example: "IMG1.jpg" then "IMG1.txt" form a pair. "IMG1.jpg" then "IMG2.jpg" do
-                // not, so IMG1 is dropped and IMG2 waits.
-                if (fileNameOfImageFile1 == fileNameOfImageFile2 && extenstionOfImageFile1 != extenstionOfImageFile2)
-                {
-
-                    List<FileOffloadedMessage> files = new List<FileOffloadedMessage>(
-                        new[]
-                        {
-                            RecievedFiles[0], RecievedFiles[1]
-                        }
-                    );
-                    // Removing index 0 twice removes the first two entries, leaving the list
-                    // empty.
-                    RecievedFiles.RemoveAt(0);
-                    RecievedFiles.RemoveAt(0);
+
+            List<FileOffloadedMessage> files = null;
+
+            lock (PendingFilesLock)
+            {
+                // Example: "IMG1.jpg", "IMG2.jpg", "IMG1.txt" pairs IMG1 and leaves IMG2.jpg
+                // waiting. The oldest matching file is taken when several qualify.
+                int partnerIndex = PendingFiles.FindIndex(pending => IsPair(pending, e));
+
+                if (partnerIndex >= 0)
+                {
+                    FileOffloadedMessage partner = PendingFiles[partnerIndex];
+                    PendingFiles.RemoveAt(partnerIndex);
+                    files = new List<FileOffloadedMessage>(new[] { partner, e });
+                }
+                else
+                {
+                    // A newer file with the same name and extension replaces the older one.
+                    int duplicateIndex = PendingFiles.FindIndex(pending => IsSameFile(pending, e));
+                    if (duplicateIndex >= 0)
+                    {
+                        Logger.Debug($"Replacing waiting file {PendingFiles[duplicateIndex].FileName}");
+                        PendingFiles.RemoveAt(duplicateIndex);
+                    }
+
+                    PendingFiles.Add(e);
+
+                    if (PendingFiles.Count > MaxPendingFiles)
+                    {
+                        Logger.Debug($"Dropping unpaired file {PendingFiles[0].FileName}");
+                        PendingFiles.RemoveAt(0);
+                    }
+                }
+            }
+
+            if (files == null)
+            {
+                return;
+            }
 
 #pragma warning disable 4014
-                    // Not awaited, so the read loop continues at once. e is the second file of the
-                    // pair, so only it gets the fixed Job and Route strings.
-                    Task.Run(() =>
-                    {
-                        e.Job = "JobName";
-                        e.Route = "RouteName";
-                        e.DeviceOffloading = this;
-                        Messenger.Send(new FilesOffloadedMessage() { Files = files });
-                    });
+            // Not awaited, so the read loop continues at once. Both files of the pair get the
+            // fixed Job and Route strings.
+            Task.Run(() =>
+            {
+                foreach (FileOffloadedMessage file in files)
+                {
+                    file.Job = "JobName";
+                    file.Route = "RouteName";
+                    file.DeviceOffloading = this;
+                }
+                Messenger.Send(new FilesOffloadedMessage() { Files = files });
+            });
 #pragma warning restore 4014
-                }
-                else
-                {
-                    // The older file is discarded, and the newer one stays to be matched with the
-                    // next arrival.
-                    RecievedFiles.RemoveAt(0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops the matching parser's read loop by disposing it, then forgets it.
+        }
+
+        /// <summary>
+        /// Stops the matching parser's read loop by disposing it, then forgets it. Files still
+        /// waiting for a partner are dropped.
         /// </summary>
         private void DeviceDisconnected(BluetoothDeviceDisconnected args)
         {
             // Make sure we have the right endpoint
-            if (args.Device.Address == UnderlyingDevice.Address && Parser != null)
-            {
-                Parser.Dispose();
-                Parser = null;
-            }
-        }
+            if (args.Device.Address == UnderlyingDevice.Address)
+            {
+                if (Parser != null)
+                {
+                    Parser.Dispose();
+                    Parser = null;
+                }
+
+                // The stream is gone, so nothing still waiting can find its partner.
+                DiscardPendingFiles("device disconnected");
+            }
+        }
+
+        // The extension comes from FullFilePath but the base name from FileName, so both fields
+        // must be set by the parser.
+        private static string BaseNameOf(FileOffloadedMessage file) =>
+            Path.GetFileNameWithoutExtension(file.FileName);
+
+        private void DiscardPendingFiles(string reason)
+        {
+            lock (PendingFilesLock)
+            {
+                if (PendingFiles.Count == 0)
+                {
+                    return;
+                }
+
+                Logger.Debug($"Discarding {PendingFiles.Count} unpaired file(s): {reason}");
+                PendingFiles.Clear();
+            }
+        }
+
+        private static string ExtensionOf(FileOffloadedMessage file) =>
+            Path.GetExtension(file.FullFilePath);
+
+        private static bool IsPair(FileOffloadedMessage first, FileOffloadedMessage second) =>
+            BaseNameOf(first) == BaseNameOf(second) && ExtensionOf(first) != ExtensionOf(second);
+
+        private static bool IsSameFile(FileOffloadedMessage first, FileOffloadedMessage second) =>
+            BaseNameOf(first) == BaseNameOf(second) && ExtensionOf(first) == ExtensionOf(second);
 
         private void SubscribeToMessages()
         {
